An agent's configuration can say through NeedSynchronization that it needs synchronizing, but not which devices are concerned. Anyone acting on the flag has to reload every device or write a comparison by hand, and the contract never says how IsEquivalent and ISameState take part in it. We want one shared way to ask a configuration which devices are new, changed or gone compared with a given set of known devices, matched by DeviceId. The contract should also say what that comparison expects of a device. Existing agents must keep compiling and working without any change.

NeedSynchronization on ICustomConfig is a plain bool. It tells a caller that the configuration needs synchronizing, and the only other thing next to it that helps is GetAvailableDevices, which returns the whole set. Nothing in the contract connects the two, so a caller that sees true still has to work out for itself which devices appeared, which changed and which went away.

The pieces for that comparison already exist, but they are scattered and undocumented. DeviceId identifies a device, and FindCustomDeviceByDeviceId returns a single ICustomDevice for an id, which implies that the id is meant to be unique. IsEquivalent and ISameState both compare two devices, yet neither carries a comment saying when to use which. Two callers could easily choose differently, and then one of them would miss a change that the other picks up.

The obvious place for the new operation would be ICustomConfig itself, but I reject that. Custom agents implement this interface, and a new member would stop every existing implementation from compiling. Agents that are already built would fail when loaded against the new contract. A default interface member would avoid this only on newer runtimes, and I have no evidence that this assembly targets one. An extension method on ICustomConfig gives callers the same call syntax and asks nothing of the implementers.

An optional interface that an agent may implement is the other candidate. It would suit something only the agent can know, but this comparison needs nothing beyond GetAvailableDevices, DeviceId and the two comparison methods. With an optional interface every agent would repeat the same loop, and callers would still need a fallback for agents that lack it. So I put the logic in a static class, CustomConfigSynchronization, with one public method, GetDeviceChanges.

The method takes the known devices as a parameter instead of fetching them from ICustomRestrictedModelAccess. That interface finds one custom device per id, and a caller probably holds its own list from the previous pass anyway. A plain IEnumerable of ICustomDevice keeps the operation usable from the server side as well as from inside an agent, and it makes the method easy to exercise with small fakes.

The result is a small class, CustomDeviceChanges, with three lists: Added, Updated and Removed. Added and Updated hold the objects that the configuration returned, because those carry the current values. Removed holds the known objects, because the configuration has nothing for them any more. None of them are copies, and a caller that wants to modify one can use MakeCopy, which ICustomDevice already offers.

For a device present on both sides I have to decide what counts as changed. The names suggest that IsEquivalent compares what the device is and ISameState compares its current condition, but the signatures alone do not prove it. I therefore report a device as updated when either method returns false. If the two overlap in some agent, the result is still right, and if they cover different aspects, neither aspect is lost. The comments on both methods now say that they are used this way, so an implementer knows that a false answer leads to an update.

As a first example, take known devices with ids A and B, and a configuration that returns B with a different state and a new device C. Under the present contract the caller gets true from NeedSynchronization, provided the agent sets it, and then an enumeration of B and C, with no hint about A. With GetDeviceChanges the same input gives C in Added, the configuration's B in Updated and the known A in Removed.

As a second example, suppose that the known devices and the configuration both hold only A, and both comparison methods return true. All three lists come back empty, whatever NeedSynchronization says. The method deliberately does not read that flag. An agent might compute it on each call or reset it when it is read, and a hidden read inside the comparison could interfere with that. The flag remains the cheap question of whether to look, and the new method answers what to do.

Duplicate ids need a defined outcome. Both sides are indexed by DeviceId, and a later device with the same id replaces an earlier one. If the configuration returns A twice, only the second A is compared, so A cannot show up as both updated and added. Ids are compared exactly, including case, because the dictionary uses the default string comparer. A null DeviceId makes the dictionary throw an ArgumentNullException, and I leave that as it is: a device without an id cannot be matched at all, and quietly dropping it would hide a broken agent. The comment on DeviceId now states that it must be unique and not null.

The known devices are read completely before GetAvailableDevices is called, and the result lists are independent of both inputs. A caller can therefore walk through Removed and change its own collection at the same time without invalidating an enumerator. The order inside the three lists is not something I promise, since it comes from enumerating a dictionary.

The rest of the work is documentation, and it belongs to the same purpose. The comment on ICustomConfig points to the comparison, GetAvailableDevices is described as the full set, and NeedSynchronization is described as a signal without detail. FindCustomDeviceByDeviceId gets a short remark that it uses the same id. No existing signature changes, so present implementers and callers should compile as before. One thing to check is that no agent project already declares a type called CustomDeviceChanges or CustomConfigSynchronization in a way that would become ambiguous.

Tests should use a fake configuration and fake devices whose two comparison results can be set separately. They should pin down the A, B and C case above, and the case where nothing differs. They should also check that a false from IsEquivalent alone and a false from ISameState alone each produce an update. Further cases are an empty known set, where everything is added, an empty configuration, where everything is removed, and a repeated id, where the later device counts. It is also worth asserting that Updated contains the configuration's object and not the known one, because mixing these up would make a caller write stale values back.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// The custom agent's own device configuration.
+    /// The custom agent's own device configuration. To learn how it differs from a set of known
+    /// devices, use <see cref="CustomConfigSynchronization.GetDeviceChanges"/>.
     /// </summary>
     public interface ICustomConfig
     {
@@ -41,8 +42,13 @@
 
         void Uninitialize();
 
+        /// <summary>Returns all devices of the configuration, changed or not.</summary>
         IEnumerable<ICustomDevice> GetAvailableDevices();
 
+        /// <summary>
+        /// True when the configuration needs synchronizing. Does not say which devices are concerned;
+        /// <see cref="CustomConfigSynchronization.GetDeviceChanges"/> does.
+        /// </summary>
         bool NeedSynchronization { get; }
 
         void AddOrUpdateDevice(ICustomDevice device);
@@ -51,10 +57,35 @@
     }
 
     /// <summary>
+    /// How the devices of a configuration differ from a set of known devices. Holds no copies.
+    /// </summary>
+    public class CustomDeviceChanges
+    {
+        public CustomDeviceChanges()
+        {
+            Added = new List<ICustomDevice>();
+            Updated = new List<ICustomDevice>();
+            Removed = new List<ICustomDevice>();
+        }
+
+        /// <summary>Devices of the configuration that were not known.</summary>
+        public List<ICustomDevice> Added { get; private set; }
+
+        /// <summary>Devices that were known but differ now, as the configuration returns them.</summary>
+        public List<ICustomDevice> Updated { get; private set; }
+
+        /// <summary>Known devices that the configuration does not have.</summary>
+        public List<ICustomDevice> Removed { get; private set; }
+    }
+
+    /// <summary>
     /// A device of a custom agent.
     /// </summary>
     public interface ICustomDevice
     {
+        /// <summary>
+        /// Identifies the device when configurations are compared; unique within the agent, never null.
+        /// </summary>
         string DeviceId { get; }
 
         string ViewName { get; }
@@ -73,8 +104,15 @@
 
         ICustomDevice MakeCopy();
 
+        /// <summary>
+        /// Compares with another device; on false, a known device with the same DeviceId counts as updated.
+        /// </summary>
         bool IsEquivalent(ICustomDevice device);
 
+        /// <summary>
+        /// Compares the state with another device's; on false, a known device with the same DeviceId
+        /// counts as updated, even if IsEquivalent returns true.
+        /// </summary>
         bool ISameState(ICustomDevice device);
     }
 
@@ -89,6 +127,7 @@
 
         ICustomModelDataRecord FindDataRecordByVisaName(string visaName);
 
+        /// <summary>Finds a custom device by its <see cref="ICustomDevice.DeviceId"/>.</summary>
         ICustomDevice FindCustomDeviceByDeviceId(string deviceId);
 
         string GetVisaAddressByAliasName(string alias);
@@ -121,4 +160,56 @@
 
         string[] GetNames();
     }
+
+    /// <summary>
+    /// Compares a custom agent's configuration with the devices known so far.
+    /// </summary>
+    public static class CustomConfigSynchronization
+    {
+        /// <summary>
+        /// Tells which devices are new, changed or gone in the configuration. Devices are matched by
+        /// DeviceId; if an id occurs more than once on one side, the later device counts.
+        /// NeedSynchronization is not consulted.
+        /// </summary>
+        public static CustomDeviceChanges GetDeviceChanges(this ICustomConfig config, IEnumerable<ICustomDevice> knownDevices)
+        {
+            Dictionary<string, ICustomDevice> known = IndexByDeviceId(knownDevices);
+            Dictionary<string, ICustomDevice> available = IndexByDeviceId(config.GetAvailableDevices());
+            CustomDeviceChanges changes = new CustomDeviceChanges();
+
+            foreach (KeyValuePair<string, ICustomDevice> entry in available)
+            {
+                ICustomDevice knownDevice;
+                if (!known.TryGetValue(entry.Key, out knownDevice))
+                {
+                    changes.Added.Add(entry.Value);
+                }
+                else if (!entry.Value.IsEquivalent(knownDevice) || !entry.Value.ISameState(knownDevice))
+                {
+                    changes.Updated.Add(entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, ICustomDevice> entry in known)
+            {
+                if (!available.ContainsKey(entry.Key))
+                {
+                    changes.Removed.Add(entry.Value);
+                }
+            }
+
+            return changes;
+        }
+
+        private static Dictionary<string, ICustomDevice> IndexByDeviceId(IEnumerable<ICustomDevice> devices)
+        {
+            Dictionary<string, ICustomDevice> index = new Dictionary<string, ICustomDevice>();
+            foreach (ICustomDevice device in devices)
+            {
+                index[device.DeviceId] = device;
+            }
+
+            return index;
+        }
+    }
 }
